When an old main switch is migrated into the new main switch group, only the order delta belonging to its main article survives. Any quantity correction the user made on another article of that switch, such as an accessory, is lost without notice when the old device is deleted, so the migrated project orders different amounts than before.

Please keep these corrections as well: a non-zero order delta on an accessory should reappear on the same article of the new main switch device, if that device has it. The handling of the main article's delta must stay as it is.

The old main switch is replaced rather than converted: the article device is recreated from the old article's Mlfb, an order delta is carried over, and the old device is finally deleted. Whatever has not been transferred by then is gone. The only transfer step is CheckMainSwitchOrderDelta, which takes the old delta whose Mlfb matches the old article and puts it on the new article whose main-module property equals bool.TrueString. Deltas with any other Mlfb are never looked at.

That makes the gap a silent one. An order delta is a deliberate correction by the user, and one on an accessory matters as much for the order as one on the main switch itself. Nothing in the transfer signals that a delta was left behind, so the user would have to compare order lists from before and after the upgrade to notice it.

Take an old device whose main article is A with a delta of 2, and which also has a delta of 1 on accessory B. Today the new main module gets 2 and B gets nothing, although the new device may well contain B. With the change the main module still gets 2, and B gets 1. If the delta on B is 0, nothing is added for B in either case, which matches how a zero Amount is already treated for the main article.

I keep CheckMainSwitchOrderDelta as it is and put the accessories in a step of their own, called right after it. The two cases match articles differently. The main delta goes to whichever new article is flagged as main module, even if its Mlfb is not the old one, whereas an accessory has no such flag and can only be recognised by its Mlfb. Folding both rules into one loop would blur that distinction and put the existing result for the main article at risk for no gain.

The two steps must not touch the same delta. I therefore exclude old deltas carrying the main article's Mlfb, and on the new device I exclude the article flagged as main module. The second exclusion covers the case where the new main module happens to share its Mlfb with an old accessory delta: without it, that article could receive two deltas. Several old deltas with the same Mlfb are reduced to the first one, the same choice the main article's lookup makes, so I do not depend on what repeated calls to AddOrderDelta for one article would do.

An accessory that the new device does not have is the remaining limit. If the old delta is for C and no new accessory article has that Mlfb, there is no article to attach it to, so it is still dropped. I prefer that to attaching the quantity to some other article, which would order the wrong thing. How many accessories match in practice depends on which articles the repository creates for the new device; that still has to be checked with real old projects, but a missing match does no harm.

The new step sits behind the same check for a returned new device, so when none is created nothing is copied, exactly as now. Both the new accessory articles and the old deltas are put into lists before the loop, because the loop adds deltas while it runs. The migrator's constructor and Migrate keep their signatures, so the desktop plugin, which constructs it with seven arguments, is unaffected. The summaries of the surrounding methods speak of a single order delta, so they need to mention the accessories too.

A test should build an old device with a main delta of 2 and an accessory delta of 1, and assert that each lands once on the right article of the new device. Further cases worth pinning down are a zero accessory delta, an accessory missing on the new device, two old deltas with the same accessory Mlfb, and a negative amount, which counts as non-zero and should be passed on unchanged. A device with only a main delta should give the same single AddOrderDelta call as today.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Moves one old main switch into the new structure. It deserialises the stored settings,
         /// creates the main switch group, and copies the name and settings to it. It then recreates
-        /// the article device from the old article's Mlfb, carries over a non-zero order delta, and
+        /// the article device from the old article's Mlfb, carries over the non-zero order deltas of
+        /// the main article and of the accessories that the new device also has, and
         /// finally deletes the old device.
         /// </summary>
         private void MigrateMainSwitchIec(IGraph graph, IGroup infeedIecGroup, IDevice oldMainSwitchDevice)
@@ -167,6 +168,7 @@
                 {
                     // Migrate "order delta"
                     CheckMainSwitchOrderDelta(oldMainSwitchDevice, oldMainSwitchArticle, newMainSwitchDevice);
+                    MigrateAccessoryOrderDeltas(oldMainSwitchDevice, oldMainSwitchArticle, newMainSwitchDevice);
                 }
             }
 
@@ -178,7 +180,8 @@
         /// Copies the old device's order delta whose Mlfb matches the old article onto the new
         /// device's article whose main-module property equals bool.TrueString. For example, an old
         /// delta with Amount 2 becomes a delta of 2 on that article, while an Amount of 0 or no
-        /// matching delta copies nothing.
+        /// matching delta copies nothing. The deltas of all other articles are handled by
+        /// MigrateAccessoryOrderDeltas.
         /// </summary>
         private static void CheckMainSwitchOrderDelta(IReadOnlyDevice oldMainSwitchDevice, IArticle oldMainSwitchArticle, IDevice newMainSwitchDevice)
         {
@@ -191,6 +194,40 @@
                 IArticle mainSwitchMainModuleArticle = newMainSwitchDevice.GetArticles().FirstOrDefault(x =>
                     x.GetProperty(Constants.ArticleMainModuleKey) == bool.TrueString);
                 newMainSwitchDevice.AddOrderDelta(mainSwitchMainModuleArticle, oldMainSwitchOrderDeltaReader.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Copies the old device's order deltas whose Mlfb differs from the old article onto the new
+        /// device's accessory articles with the same Mlfb. A delta with an Amount of 0, or one whose
+        /// article does not exist on the new device, copies nothing.
+        /// </summary>
+        private static void MigrateAccessoryOrderDeltas(IReadOnlyDevice oldMainSwitchDevice, IArticle oldMainSwitchArticle, IDevice newMainSwitchDevice)
+        {
+            // The main module is left out, since its delta is set by CheckMainSwitchOrderDelta.
+            IReadOnlyCollection<IArticle> newAccessoryArticles = newMainSwitchDevice.GetArticles()
+                .Where(article => article.GetProperty(Constants.ArticleMainModuleKey) != bool.TrueString)
+                .ToList();
+
+            // As for the main article, only the first order delta of each Mlfb is used.
+            IReadOnlyCollection<IReadOnlyOrderDelta> oldAccessoryOrderDeltas = oldMainSwitchDevice.GetOrderDeltas()
+                .Where(orderDelta => orderDelta.Mlfb != oldMainSwitchArticle.Mlfb)
+                .GroupBy(orderDelta => orderDelta.Mlfb)
+                .Select(orderDeltas => orderDeltas.First())
+                .ToList();
+
+            foreach (IReadOnlyOrderDelta oldAccessoryOrderDelta in oldAccessoryOrderDeltas)
+            {
+                if (oldAccessoryOrderDelta.Amount == 0)
+                {
+                    continue;
+                }
+
+                IArticle newAccessoryArticle = newAccessoryArticles.FirstOrDefault(article => article.Mlfb == oldAccessoryOrderDelta.Mlfb);
+                if (newAccessoryArticle != null)
+                {
+                    newMainSwitchDevice.AddOrderDelta(newAccessoryArticle, oldAccessoryOrderDelta.Amount);
+                }
             }
         }
 
